The locate tests promise that each search moves to the next matching row and wraps round at the end, but they only partly hold it to that. The tree search is never followed past its last match, the lower-case code search stops at its first hit, and the failed grid search checks only the returned value, while the focus is already on the starting row. The tests should follow searches round the full circle on both grid and tree, show that a search without a match leaves the focus alone, and cover the tree's code column too. All existing checks must stay.

The header comment states the contract: each FindNext call moves the focus to the next matching row and wraps round at the end, starting from the current focus. Measured against that, the present asserts are uneven. The grid's NAME search goes on once and wraps once. The tree's search for 外 goes to 外科 and then 普外科 and stops there. The code search for wk is made once, lands on 外科 and ends the test. So the wrap is pinned in one of the three places where it is claimed.

The failed search is the weaker spot. FindNext is called for 眼科 and only its false result is asserted. At that moment the focus is on 内科, which the comment names as the row the grid starts on. If a failed search sent the focus back to the top, it would land exactly where it already was, and the following wk search would still reach 外科. For somebody using the locate window that would be a visible fault: they type a name that does not exist and lose their place.

The check therefore has to be made from a row other than the first. From 内科, a search for 内科 goes on to 内科门诊; from there a search for 眼科 should return false and leave 内科门诊 focused. Under the present lines the focus goes 内科, then 内科 again after the miss, which says nothing either way. Under the new ones it goes 内科门诊, then 内科门诊, and a reset to the top gives 内科 and fails. I want this as its own fact, because it is a separate promise and its name then tells the reader what broke.

A second grid fact needs the same grid, so the four setup lines move into a small DepartmentGrid helper that returns the view. Sharing one grid between the facts is not an option I like: every search depends on the focus the last one left, and the asserts are already order-dependent within a test. A fresh grid per fact keeps that dependence from spreading. The LW_SurePostion object stays built in each test, so its LikePlace setting is still readable there.

Following a search round the circle with the present style means a pair of lines per step, an Assert.True and an Assert.Equal, and the text has to be repeated each time. I prefer a helper, AssertVisits, that takes the expected names in order, runs the same search once per name, and makes both asserts at every step. No check is lost: the true result and the focused name are still verified each time. The grid and the tree read their focus differently, one through GetFocusedRowCellValue and the other through FocusedNode.GetValue, so the helper takes a Func<object> for that. This is what brings in the System namespace.

An alternative is to collect the visited names into a list and compare once at the end. That gives a compact assert, but a search that returns false would then have to be folded into the list somehow. Asserting step by step stops at the first wrong move, which suits searches where each one starts from the result of the one before.

For the grid, the NAME search now expects 内科门诊, 内科, 内科门诊, 内科. The first two are what is asserted today; the second pair shows that the search does not get stuck after wrapping. The wk search under EnumLikePlace.Right expects 外科, 普外科, 外科. Today only the first of these is asserted, so a Right mode that accepted WK alone and never PWK would pass. The existing comment treats PWK as a match that merely comes later, and the longer sequence holds the code to it. I rest on that comment for the meaning of Right, so this expectation should be confirmed when the tests are run.

On the tree, the search for 外 expects 外科, 普外科, 外科, which adds the missing wrap. Then comes the same miss, 眼科, with 外科 focused and expected to remain so. That the tree answers a miss in the same way as the grid is probable, since both go through FindNext, but it still has to be checked against the class.

The tree also takes its column as a visible index in text, and today only the index of NAME is ever passed. If that argument were ignored and the names always searched, nothing would fail. Searching for WK through the index of PYM closes this, because the names are Chinese text and cannot contain WK. From 外科 the next match is 普外科, so a true result with that focus shows the code column is really used. It also leaves the focus on 普外科, the place from which the DevTreeFind call for NKM starts today, so that call still has to get from there to 内科门诊.

I leave DevTreeFind's own asserts as they are. They show nothing about whether a repeated call would step past the current node, and I would be guessing at a contract that the header gives only for FindNext. The header's remark on the order of the asserts becomes slightly too broad once facts stand apart, so it is narrowed to within a test, and the class summary gains a sentence on the failed search. Nothing outside the tests changes, and both existing test names stay.

@@ -2,8 +2,9 @@
  * Calls LW_SurePostion's FindNext by name on a grid and on a tree built over four departments.
  * Each call moves the focus to the next matching row and wraps round at the end. The tree test
  * also calls LWDevTreeCls.DevTreeFind with two of its Postion modes. Every search starts from the
- * current focus, so the order of the asserts matters.
+ * current focus, so the order of the asserts matters within a test.
  */
+using System;
 using System.Data;
 using System.Reflection;
 using DevExpress.XtraGrid;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The parameter screens' 查找 (LW_SurePostion's locate window) and the group trees' pinyin search
-    /// (LWDevTreeCls) move the focus to the row or node that holds the text.
+    /// (LWDevTreeCls) move the focus to the row or node that holds the text. A 查找 that finds nothing
+    /// leaves the focus where it was.
     /// </summary>
     public class LW_SurePostionTests
     {
@@ -44,29 +46,58 @@
             return (bool)find.Invoke(lw, new object[] { field, text });
         }
 
-        [Fact]
-        public void EachSearchMovesToTheNextMatchingRowAndWrapsAround()
+        static GridView DepartmentGrid()
         {
             GridControl grid = new GridControl();
             GridView view = new GridView(grid);
             grid.MainView = view;
             grid.DataSource = Departments();
+            return view;
+        }
+
+        /// <summary>
+        /// Repeats one search, once for each expected name, and checks the focus after every step.
+        /// </summary>
+        static void AssertVisits(LW_SurePostion lw, string field, string text, Func<object> focusedName, params string[] expected)
+        {
+            foreach (string name in expected)
+            {
+                Assert.True(FindNext(lw, field, text));
+                Assert.Equal(name, focusedName());
+            }
+        }
+
+        [Fact]
+        public void EachSearchMovesToTheNextMatchingRowAndWrapsAround()
+        {
+            GridView view = DepartmentGrid();
+            Func<object> focusedName = () => view.GetFocusedRowCellValue("NAME");
             LW_SurePostion lw = new LW_SurePostion { GridViewControl = view, LikePlace = LW_SurePostion.EnumLikePlace.LeftTop };
 
             // The focus starts on 内科, so the first search for 内科 goes on to the next match, 内科门诊.
-            // The second search wraps round to 内科.
-            Assert.True(FindNext(lw, "NAME", "内科"));
-            Assert.Equal("内科门诊", view.GetFocusedRowCellValue("NAME"));
-            Assert.True(FindNext(lw, "NAME", "内科"));
-            Assert.Equal("内科", view.GetFocusedRowCellValue("NAME"));
+            // The second search wraps round to 内科, and the next two make the same round again.
+            AssertVisits(lw, "NAME", "内科", focusedName, "内科门诊", "内科", "内科门诊", "内科");
             // No row holds 眼科, so the search returns false.
             Assert.False(FindNext(lw, "NAME", "眼科"));
 
             lw.LikePlace = LW_SurePostion.EnumLikePlace.Right;
             // The search uses the lower-case text wk against the codes. From 内科, the next row that
             // matches is 外科 (WK), which comes before 普外科 (PWK).
-            Assert.True(FindNext(lw, "PYM", "wk"));
-            Assert.Equal("外科", view.GetFocusedRowCellValue("NAME"));
+            // 普外科 follows, and then the search wraps round to 外科.
+            AssertVisits(lw, "PYM", "wk", focusedName, "外科", "普外科", "外科");
+        }
+
+        [Fact]
+        public void ASearchWithoutAMatchLeavesTheFocusWhereItWas()
+        {
+            GridView view = DepartmentGrid();
+            Func<object> focusedName = () => view.GetFocusedRowCellValue("NAME");
+            LW_SurePostion lw = new LW_SurePostion { GridViewControl = view, LikePlace = LW_SurePostion.EnumLikePlace.LeftTop };
+
+            // 内科门诊 is not the first row, so a miss that sent the focus back to the top would show.
+            AssertVisits(lw, "NAME", "内科", focusedName, "内科门诊");
+            Assert.False(FindNext(lw, "NAME", "眼科"));
+            Assert.Equal("内科门诊", focusedName());
         }
 
         [Fact]
@@ -80,11 +111,16 @@
             // For the tree, FindNext takes the column's visible index as text. NAME is made index
             // 1 after PYM takes index 0, so "1" is passed.
             string nameIndex = tree.Columns["NAME"].VisibleIndex.ToString();
+            string codeIndex = tree.Columns["PYM"].VisibleIndex.ToString();
+            Func<object> focusedName = () => tree.FocusedNode.GetValue("NAME");
 
-            Assert.True(FindNext(lw, nameIndex, "外"));
-            Assert.Equal("外科", tree.FocusedNode.GetValue("NAME"));
-            Assert.True(FindNext(lw, nameIndex, "外"));
-            Assert.Equal("普外科", tree.FocusedNode.GetValue("NAME"));
+            // 普外科 is the last node, so the third search has to wrap round to 外科.
+            AssertVisits(lw, nameIndex, "外", focusedName, "外科", "普外科", "外科");
+            // No node holds 眼科, so the focus stays on 外科.
+            Assert.False(FindNext(lw, nameIndex, "眼科"));
+            Assert.Equal("外科", focusedName());
+            // Only the codes hold WK. From 外科, the next one is 普外科 (PWK).
+            AssertVisits(lw, codeIndex, "WK", focusedName, "普外科");
 
             // NKM is the start of NKMZ, so this lands on 内科门诊.
             LWDevTreeCls.DevTreeFind(tree, "PYM", "NKM", LWDevTreeCls.Postion.Pos_WindTitleRgn);
